Persistency operations that overlap fail or stall today. Two callback-style calls issued back to back from the main thread, such as a save followed by a load of the same slot, make the second one report Failure at once instead of waiting its turn. A callback save issued while a blocking load runs on another thread freezes the calling thread until the load finishes. IsBusy only answers for the thread that asked. An exception thrown by PreSave leaves every later save, load and delete stuck behind a lock that is never released.

Every operation, including exists checks and file counts, should wait its turn in the order it was called, from any thread, and should never block or fail the caller because another operation is pending. IsBusy should be true from every thread while any operation is running or waiting, and a failing PreSave or PostSave should come back as a Failure without blocking anything after it.

The class guards saves, deletes and loads with a ReaderWriterLockSlim built with the default constructor, so it does not allow recursion and it is bound to threads. Save and Delete call EnterWriteLock, and Load calls EnterReadLock, on the calling thread. The matching Exit happens in SaveContinuation, DeleteContinuation or LoadContinuation, which run on the scheduler captured from the caller's synchronization context. That arrangement exists only to release the lock on the thread that took it. Exists and GetFiles take no lock at all.

With Unity's main thread as the caller this breaks down quickly. Suppose the main thread calls Save for "slot1" and then, in the same frame, Load for "slot1". The first call holds the write lock on the main thread until its continuation runs. The second call's EnterReadLock on that same thread throws LockRecursionException. The catch in Load turns that into onComplete(state, AGLoadResult.Failure, default(T)), so the load fails although nothing is wrong with the file. Two saves in a row do the same thing. The second EnterWriteLock throws and its callback reports AGSaveResult.Failure. Now take the other direction: a background thread inside LoadSync holds the read lock. A Save from the main thread then blocks in EnterWriteLock until that load finishes, and the game freezes for the length of a disk read.

There is also a leak. In Save and SaveSync, Persistency.PreSave() runs after EnterWriteLock and outside any finally. If PreSave throws, Save's catch reports Failure, but no continuation is ever scheduled, so the write lock is never released. Every later save, load and delete then fails or blocks for the rest of the session. IsBusy has a related gap, and its own comment admits it: IsWriteLockHeld and IsReadLockHeld answer only for the calling thread, so any other thread asking while a save runs gets false.

The cause is a single one. The lock is tied to a thread, and it is held until a continuation that depends on the caller's context. What the class needs is an ordering mechanism with no thread affinity. Saves and deletes should be exclusive, while loads, exists checks and file counts may share. Requests should be admitted in the order they are made, and the mechanism should be released by whoever finishes the work. I will add a small private nested class, OperationGate, for this. It keeps a count of shared holders, a flag for an exclusive holder, and a FIFO queue of waiters, each a TaskCompletionSource with its kind. EnterAsync admits at once only when nothing is queued and the request is compatible with the current holders. Otherwise it enqueues and returns the pending task. Exit updates the state and then admits from the head of the queue as long as the head fits: one exclusive waiter, or a run of shared waiters. The grants are set outside the lock. The sources are created with RunContinuationsAsynchronously, so a woken operation never runs inside Exit on the thread that is leaving. Because a shared request is admitted immediately only when the queue is empty, a load that arrives behind a waiting save does not overtake it. A stream of loads therefore cannot starve writers.

I considered simpler tools the code already hints at. ReaderWriterLockSlim with LockRecursionPolicy.SupportsRecursion would stop the LockRecursionException. It would also let the main thread hold the write lock twice, with two saves running against the backend at once, which breaks exclusivity. The release would still be bound to a thread. A SemaphoreSlim would be free of thread affinity, but it cannot let loads overlap, and it does not promise FIFO order to its async waiters. Order is the property I need most: a load queued after a save must see that save.

The second design decision is where the gate is left. If I kept today's shape and released it in the continuation on the captured context, the blocking forms could deadlock. SaveSync on the main thread would wait for the gate while the pending callback operation that holds it waits for the main thread to run its continuation. Today that case ends in LockRecursionException, and a hang would be worse. So a helper, RunInGate, calls EnterAsync synchronously at call time, which fixes the queue position in call order. It then runs the operation inside Task.Run, awaits admission on the thread pool, and calls Exit in a finally as soon as the operation's task completes. Nothing between entering and leaving needs the caller's context. The continuations go back to being pure logging plus the user callback, and the ExitReadLock and ExitWriteLock calls disappear from them.

PreSave and PostSave have to move with the gate so that they still bracket the backend save exclusively. SaveInGate does that. Inside an exclusive RunInGate it calls PreSave, awaits SaveAsync, and calls PostSave in a finally, so PostSave still runs when the save returns Failure, as it does today. An exception from PreSave or PostSave is caught and becomes AGSaveResult.Failure, and the gate is left either way, which closes the leak. One observable difference is that PreSave and PostSave now run on a pool thread for both forms. SaveSync can already be called from any thread, so these hooks probably do not require the main thread. The backends still have to be checked for that.

Exists and GetFiles go through the gate as shared entries, through RunInGate in both their Sync and callback forms. A Save followed by Exists or GetFiles then reports the state after the save, not a half-written one. ExistsFcn already returns a factory rather than a started task, which is exactly what RunInGate needs. Its comment changes to say that the check starts once the gate admits it. The Exists callback still continues on TaskScheduler.Current, and that comment stays true. GetFilesAsync, LoadAsync, DeleteAsync and SaveAsync keep their behaviour, since they are internal and may be called elsewhere.

IsBusy becomes Gate.IsBusy, which is true from any thread while something holds the gate or is queued for it. One edge remains, and I state it in the comment: an operation that has left the gate may still have its callback waiting on the context, so IsBusy can be false just before that callback runs.

CheckSaveMetaData still runs before anything is queued. A bad title still throws straight out of SaveSync and still becomes a synchronous Failure callback in Save, and the gate is never touched. In the callback forms the catch now guards only FromCurrentSynchronizationContext, logging, Save's CheckSaveMetaData and queueing. A caller without a context still gets Failure immediately.

Here are the examples under the new lines. Save("slot1") then Load("slot1") from the main thread: the save is admitted exclusively, the load queues behind it, is admitted when SaveInGate exits after PostSave, and gets the saved data. Its callback runs on the main thread after the save's callback. Two Saves in a row both succeed, one after the other. A Save issued while a background LoadSync holds a shared entry returns at once. The save is queued and runs when that load leaves.

Blocking from the main thread stays possible without deadlock. SaveSync called while a callback Save is pending waits in t.Wait() until the earlier save leaves the gate on its pool thread, then runs. The earlier save's callback is delivered later, when the main thread is free.

The file header describes the old locking, so I rewrite that paragraph. The ExistsSync comment about taking no lock and the SaveSync and Save comments about releasing on the entering thread are corrected too. The SaveContinuation summary now says it only logs. The "ExitWriteLock" and "ExitReadLock" log lines go, since those continuations no longer leave anything. The System.Threading using stays because it does no harm.

A test should pin down the ordering and the release. A callback Save followed by a callback Load of the same name, both issued on one context, should return Success with the saved value. IsBusy queried from another thread during a save should be true. SaveSync on a thread with a pending callback Save should complete. A backend whose PreSave throws should give Failure and still let a following Load through.

@@ -2,11 +2,12 @@
  * Exposes save, load, delete, exists and file-count operations over an AbstractAGPersistency
  * backend created in SingletonAwake, each in a blocking Sync form and a callback form. Both forms
  * run the backend call through Task.Run inside an internal async method that turns any exception,
- * including a file-name rule violation, into a Failure result. Save and delete hold the
- * ReaderWriterLockSlim write lock and load holds its read lock from before the backend call until
- * the matching continuation method, which logs the outcome and releases the lock; Exists and
- * GetFiles take no lock. Callback forms other than Exists schedule their continuation on the
- * synchronization context captured at call time.
+ * including a file-name rule violation, into a Failure result. Every operation passes through an
+ * OperationGate that has no thread affinity: save and delete enter it exclusively, load, exists and
+ * file-count enter it shared, and operations are admitted in the order they are called, from any
+ * thread. The gate is left as soon as the backend work (and PostSave for saves) is done, so it never
+ * waits on the caller's thread; the continuation methods only log the outcome. Callback forms other
+ * than Exists schedule their continuation on the synchronization context captured at call time.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,10 @@
     // Attributes
     ////////////
 
-    readonly ReaderWriterLockSlim ReadWriteLock = new ReaderWriterLockSlim();
+    /// <summary>
+    /// Orders every persistency operation; exclusive for save and delete, shared for the rest.
+    /// </summary>
+    readonly OperationGate Gate = new OperationGate();
     /// <summary>
     /// Backend for every operation; created and initialized once in SingletonAwake and
     /// deinitialized in OnDestroy.
@@ -77,17 +81,39 @@
 
     public bool IsBusy()
     {
-        // ReaderWriterLockSlim reports IsWriteLockHeld and IsReadLockHeld for the calling thread
-        // only, so this is true only when the current thread is itself inside a save, load or
-        // delete that has not yet reached its continuation.
-        return ReadWriteLock.IsWriteLockHeld || ReadWriteLock.IsReadLockHeld;
+        // True from any thread while an operation holds the gate or is queued for it. An operation
+        // that has already left the gate may still have its callback pending on its context.
+        return Gate.IsBusy;
+    }
+
+    /// <summary>
+    /// Queues on the gate at call time, then runs the operation on the thread pool once admitted
+    /// and leaves the gate when it finishes, on whatever thread that is. Nothing here waits on the
+    /// caller's synchronization context, so a Sync call blocking that context cannot stall an
+    /// operation queued before it.
+    /// </summary>
+    Task<TResult> RunInGate<TResult>(bool exclusive, Func<Task<TResult>> operation)
+    {
+        var entered = Gate.EnterAsync(exclusive);
+        return Task.Run(async () =>
+        {
+            await entered;
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                Gate.Exit(exclusive);
+            }
+        });
     }
 
     public (AGExistsResult, bool) ExistsSync(string fileName)
     {
-        // Task.Run unwraps the async delegate from ExistsFcn, and Wait blocks the caller until the
-        // backend answers; no persistency lock is taken.
-        var t = Task.Run(ExistsFcn(fileName));
+        // Enters the gate shared, so the check sees every save or delete called before it; Wait
+        // blocks the caller until the backend answers.
+        var t = RunInGate(false, ExistsFcn(fileName));
         t.Wait();
         return t.Result;
     }
@@ -95,7 +121,7 @@
     public void Exists<TState>(TState state, string fileName, Action<TState, AGExistsResult, bool> callback)
     {
         NoThreadLog.Debug(string.Concat("Exists ", fileName));
-        var t = Task.Run(ExistsFcn(fileName));
+        var t = RunInGate(false, ExistsFcn(fileName));
         // No scheduler is passed, so ContinueWith uses TaskScheduler.Current, which outside a task
         // is the thread pool; the callback therefore does not run on the caller's context.
         t.ContinueWith((task) =>
@@ -106,8 +132,8 @@
 
     Func<Task<(AGExistsResult, bool)>> ExistsFcn(string fileName)
     {
-        // Returns a factory rather than a task so each Task.Run call starts a fresh check; a name
-        // over the length limit or any backend exception yields (Failure, false).
+        // Returns a factory rather than a task so the check starts only once the gate admits it; a
+        // name over the length limit or any backend exception yields (Failure, false).
         return async () =>
             {
                 try
@@ -126,7 +152,7 @@
     public (AGGetFilesResult, int) GetFilesSync(string[] files)
     {
         NoThreadLog.Debug(string.Format("GetFilesSync2 fileName:{0}", files));
-        var t = Task.Run(async () => await GetFilesAsync(files));
+        var t = RunInGate(false, () => GetFilesAsync(files));
         t.Wait();
 
         // Runs on the blocking thread after Wait and only logs the outcome.
@@ -142,7 +168,7 @@
             // catch and reports Failure with 0 files.
             var completionScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             NoThreadLog.Debug(string.Format("GetFiles state:{0} maximumFiles:{1}", state, files.Length));
-            var t = GetFilesAsync(files);
+            var t = RunInGate(false, () => GetFilesAsync(files));
             t.ContinueWith((task) =>
             {
                 GetFilesContinuation(files, task);
@@ -207,13 +233,9 @@
         NoThreadLog.Debug(
             string.Format("SaveSync fileName:{0} saveSize:{1} EnterWriteLock", fileName, saveData.Length));
         CheckSaveMetaData(fileName, saveMetaData);
-        // Entered here and released by SaveContinuation after PostSave, so PreSave and PostSave
-        // bracket the backend save inside the write lock.
-        this.ReadWriteLock.EnterWriteLock();
-        Persistency.PreSave();
-        var t = Task.Run(async () => await SaveAsync(fileName, saveMetaData, saveData));
-        // Wait blocks the calling thread while SaveAsync runs, so SaveContinuation exits the write
-        // lock on the same thread that entered it, as ReaderWriterLockSlim requires.
+        // SaveInGate brackets the backend save with PreSave and PostSave and leaves the gate
+        // itself, so blocking here never holds up an operation that is already queued.
+        var t = SaveInGate(fileName, saveMetaData, saveData);
         t.Wait();
 
         SaveContinuation(fileName, t);
@@ -230,12 +252,10 @@
             NoThreadLog.Debug(
                 string.Format("Save state:{0} fileName:{1} saveSize:{2} EnterWriteLock", state, fileName, saveData.Length));
             CheckSaveMetaData(fileName, saveMetaData);
-            this.ReadWriteLock.EnterWriteLock();
-            Persistency.PreSave();
-            // The continuation runs on the captured context, so with a single-threaded context
-            // such as Unity's main thread, SaveContinuation releases the write lock on the thread
-            // that took it.
-            SaveAsync(fileName, saveMetaData, saveData).ContinueWith(saveTaskRes =>
+            // The gate is queued before returning, so saves, loads and deletes called in a row
+            // from this context reach the backend in that order; the continuation only logs and
+            // reports on the captured context.
+            SaveInGate(fileName, saveMetaData, saveData).ContinueWith(saveTaskRes =>
             {
                 SaveContinuation(fileName, saveTaskRes);
                 onComplete?.Invoke(state, saveTaskRes.Result);
@@ -249,8 +269,7 @@
     }
 
     /// <summary>
-    /// Must run once for each EnterWriteLock in SaveSync or Save, since it is the only place in
-    /// this class that calls PostSave and ExitWriteLock.
+    /// Only logs; PostSave and leaving the gate happen in SaveInGate before this runs.
     /// </summary>
     void SaveContinuation(string fileName, Task<AGSaveResult> task)
     {
@@ -269,10 +288,35 @@
             NoThreadLog.Debug(
                 "SaveContinuation SUCCESS! [Slot:" + fileName + "]");
         }
-        Persistency.PostSave();
-        NoThreadLog.Debug(
-            "SaveContinuation ExitWriteLock! [Slot:" + fileName + "]");
-        this.ReadWriteLock.ExitWriteLock();
+    }
+
+    /// <summary>
+    /// Exclusive entry that brackets the backend save with PreSave and PostSave. PostSave runs
+    /// even when the save reports Failure; an exception from PreSave or PostSave becomes a Failure
+    /// result, and the gate is left in every case.
+    /// </summary>
+    Task<AGSaveResult> SaveInGate(string fileName, SaveMetaData saveMetaData, byte[] saveData)
+    {
+        return RunInGate(true, async () =>
+        {
+            try
+            {
+                Persistency.PreSave();
+                try
+                {
+                    return await SaveAsync(fileName, saveMetaData, saveData);
+                }
+                finally
+                {
+                    Persistency.PostSave();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("SaveInGate Exception - e:{0}", e));
+                return AGSaveResult.Failure;
+            }
+        });
     }
 
     void CheckSaveMetaData(string fileName, SaveMetaData saveMetaData)
@@ -339,10 +383,9 @@
     {
         NoThreadLog.Debug(
             "LoadSync fileName:" + fileName + " EnterReadLock");
-        // Read lock: loads may overlap each other but not a save or delete; it is released in
-        // LoadContinuation.
-        this.ReadWriteLock.EnterReadLock();
-        var t = Task.Run(async () => await this.LoadAsync<T>(fileName));
+        // Shared entry: loads may overlap each other and other checks, but not a save or delete,
+        // and they wait for any of those called earlier.
+        var t = RunInGate(false, () => this.LoadAsync<T>(fileName));
         t.Wait();
 
         this.LoadContinuation(fileName, t);
@@ -357,8 +400,7 @@
             var completionScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             NoThreadLog.Debug(
                 string.Format("Load state:{0} fileName:{1} EnterReadLock", state, fileName));
-            this.ReadWriteLock.EnterReadLock();
-            this.LoadAsync<T>(fileName).ContinueWith((task) =>
+            RunInGate(false, () => this.LoadAsync<T>(fileName)).ContinueWith((task) =>
             {
                 this.LoadContinuation(fileName, task);
                 onComplete?.Invoke(state,task.Result.Item1, task.Result.Item2);
@@ -388,9 +430,6 @@
             NoThreadLog.Debug(
                 "LoadContinuation SUCCESS! [Slot:" + fileName + "]");
         }
-        NoThreadLog.Debug("LoadContinuation ExitReadLock! [Slot:" + fileName + "]");
-        // Pairs with EnterReadLock in LoadSync or Load.
-        this.ReadWriteLock.ExitReadLock();
     }
 
     internal Task<(AGLoadResult, T)> LoadAsync<T>(string fileName)
@@ -416,9 +455,8 @@
     public AGDeleteResult DeleteSync(string fileName)
     {
         NoThreadLog.Debug("DeleteSync fileName:" + fileName);
-        // Write lock as for saves, released by DeleteContinuation.
-        this.ReadWriteLock.EnterWriteLock();
-        var t = Task.Run(async () => await DeleteAsync(fileName));
+        // Exclusive entry as for saves; the gate is left as soon as the backend delete returns.
+        var t = RunInGate(true, () => DeleteAsync(fileName));
         t.Wait();
 
         this.DeleteContinuation(fileName, t);
@@ -433,8 +471,7 @@
             var completionScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             NoThreadLog.Debug(
                 string.Format("Delete state:{0} fileName:{1} EnterWriteLock", state, fileName));
-            this.ReadWriteLock.EnterWriteLock();
-            this.DeleteAsync(fileName).ContinueWith((taskResult) =>
+            RunInGate(true, () => this.DeleteAsync(fileName)).ContinueWith((taskResult) =>
             {
                 this.DeleteContinuation(fileName, taskResult);
                 onComplete?.Invoke(state, taskResult.Result);
@@ -464,8 +501,6 @@
             NoThreadLog.Debug(
                 "DeleteContinuation SUCCESS! [Slot:" + fileName + "]");
         }
-        NoThreadLog.Debug("DeleteContinuation ExitWriteLock! [Slot:" + fileName + "]");
-        this.ReadWriteLock.ExitWriteLock();
     }
 
     internal Task<AGDeleteResult> DeleteAsync(string fileName)
@@ -527,4 +562,97 @@
             throw new NotSupportedException("fileName:" + fileName +" not accepted! PS4 has 31 char limit for a DirName (we call fileName). So change this, otherwise it wouldn't work on PS4");
         }
     }
+
+    ////////////
+    // Operation gate
+    ////////////
+
+    /// <summary>
+    /// Reader/writer gate without thread affinity. Exclusive entries wait for everything admitted
+    /// before them and shared entries wait only for exclusive ones; requests are admitted strictly
+    /// in the order EnterAsync is called, so a shared entry queued behind a waiting exclusive one
+    /// does not overtake it. Exit may be called from any thread.
+    /// </summary>
+    sealed class OperationGate
+    {
+        readonly object Sync = new object();
+        readonly Queue<(bool Exclusive, TaskCompletionSource<bool> Grant)> Waiting = new Queue<(bool Exclusive, TaskCompletionSource<bool> Grant)>();
+        int ActiveShared;
+        bool ActiveExclusive;
+
+        public bool IsBusy
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return ActiveExclusive || ActiveShared > 0 || Waiting.Count > 0;
+                }
+            }
+        }
+
+        public Task EnterAsync(bool exclusive)
+        {
+            lock (Sync)
+            {
+                if (Waiting.Count == 0 && CanAdmit(exclusive))
+                {
+                    Admit(exclusive);
+                    return Task.CompletedTask;
+                }
+                // Continuations run asynchronously so a waiter never resumes inside Exit on the
+                // thread that is leaving the gate.
+                var grant = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Waiting.Enqueue((exclusive, grant));
+                return grant.Task;
+            }
+        }
+
+        public void Exit(bool exclusive)
+        {
+            var admitted = new List<TaskCompletionSource<bool>>();
+            lock (Sync)
+            {
+                if (exclusive ? !ActiveExclusive : ActiveShared == 0)
+                {
+                    throw new InvalidOperationException("OperationGate.Exit without a matching EnterAsync. exclusive:" + exclusive);
+                }
+                if (exclusive)
+                {
+                    ActiveExclusive = false;
+                }
+                else
+                {
+                    ActiveShared--;
+                }
+                while (Waiting.Count > 0 && CanAdmit(Waiting.Peek().Exclusive))
+                {
+                    var next = Waiting.Dequeue();
+                    Admit(next.Exclusive);
+                    admitted.Add(next.Grant);
+                }
+            }
+            foreach (var grant in admitted)
+            {
+                grant.SetResult(true);
+            }
+        }
+
+        bool CanAdmit(bool exclusive)
+        {
+            return exclusive ? !ActiveExclusive && ActiveShared == 0 : !ActiveExclusive;
+        }
+
+        void Admit(bool exclusive)
+        {
+            if (exclusive)
+            {
+                ActiveExclusive = true;
+            }
+            else
+            {
+                ActiveShared++;
+            }
+        }
+    }
 }
